The store order lists are built by four near-identical blocks that repeat the same clear-add-clamp-insert routine, so keeping the spender orders, the multiplier rule and the rewarded-slot rule in step takes four matching changes. The rewarded slot is also fragile: a negative remote index is passed straight to the insert, which throws and leaves the store without a pack list. Each spender type's order should be stated once, share one rule for hiding the multiplier and placing the rewarded pack, and stay valid for any remote index value.

GenerateStorePackOrderList rebuilds the four order lists on every call to GetStorePackOrderList. It reads four remote integers first: RewardedIndexCH, RewardedIndexNS, RewardedIndexLS and RewardedIndexHS, with defaults of 2, 2, 8 and 8. It also reads GetShowMultiplicadorCoins once. Each list is then cleared and filled with its packs, MultiplicadorCoins is added only when the multiplier is shown, the index is lowered to Count if it is larger, and PackRewarded is inserted there. The same steps are written out four times with different lists, variables and pack orders.

The repetition is the main weakness. The only real differences between the spender types are the pack order and which remote key and default they use. Every other step is copied: the Clear, the conditional MultiplicadorCoins, the upper clamp and the Insert. If I change the rule for one list, for example how the rewarded slot is placed, I have to make the same change in four places. It is easy to miss one. The churner and non-spender blocks are already identical apart from the list and the key.

The second weakness is in the clamp. Each block checks only the upper bound. For example, `if (indexCH > _storePacksOrderChurner.Count)` lowers the index to Count, and Count is a valid position for List.Insert. Nothing checks the lower bound. If someone sets RewardedIndexCH to -1 remotely, `_storePacksOrderChurner.Insert(-1, eStoreId.PackRewarded)` throws ArgumentOutOfRangeException. The file's own comment says so. The store screen takes its ItemsList from GetStorePackOrderList, so one bad remote value for any spender type breaks the store for every player. The method rebuilds all four lists on every call, so even a churner's store fails when only RewardedIndexHS is negative. A wrong remote value should move the rewarded pack, not break the store.

My plan is to move the shared steps into one private helper. It takes the target list, the multiplier flag, the remote key, its default and the pack order as a params array. It clears the list and copies the order, skipping MultiplicadorCoins when showMultiplicador is false. Then it reads the index, clamps it into 0..Count and inserts PackRewarded. GenerateStorePackOrderList reads the multiplier flag once and calls the helper four times. Each call lists its packs in order, with MultiplicadorCoins written where it belongs when shown. That keeps each spender type's order readable in one call, next to the comment that describes it.

I considered a different shape. The code could suggest a dictionary from ePlayerStatType to a list, or static order arrays beside the fields, with GetStorePackOrderList reading from the map. That would change more than needed. GetStorePackOrderList returns the internal list objects, and the documentation on the list fields says that references returned earlier change when the lists are refilled. The four list fields keep that promise, so I keep them. The helper refills the same objects with Clear, so a reference held from an earlier call still follows the regenerated contents as before. I also keep the order inline with each call instead of in separate static arrays. The comments above the low-spender and high-spender blocks describe those orders, and they stay next to them.

Writing MultiplicadorCoins into the order and filtering it in the helper gives the same result as the old conditional Add. In every old block it sits in one fixed slot, after StarterPack2 for churners and non-spenders and after Revives for low and high spenders. Skipping it leaves the other packs in their relative order. So the lists with and without the multiplier match the old ones item for item, before PackRewarded is inserted.

For the lower bound I chose to clamp a negative index to 0, which puts PackRewarded first. I considered falling back to the remote default instead, but clamping matches how the code already treats values above Count. In both cases the value is pulled to the nearest valid end and is not thrown away. It is also easier to explain: any remote integer maps to a position, and the two extremes mean first and last.

Here is an example. Take a churner list with the multiplier shown and RewardedIndexCH left at its default of 2. Today the list is StarterPack1, StarterPack2, MultiplicadorCoins, Revives, PackCoins1 to PackCoins4, and PackRewarded goes at index 2, between StarterPack2 and MultiplicadorCoins. Under the new code the helper builds the same eight packs, 2 is within 0..8, and the result is the same. Now set RewardedIndexCH to -3. Today the Insert throws. With the helper the index becomes 0 and the list starts with PackRewarded, followed by the same eight packs.

A second example is a low spender with the multiplier hidden and the default index 8. Today the list has seven packs (StarterPack1, StarterPack2, Revives, PackCoins2, PackCoins3, PackCoins4, PackCoins1), 8 is above Count and becomes 7, and PackRewarded is appended last. The helper skips MultiplicadorCoins, gets the same seven packs, clamps 8 to 7 and appends PackRewarded. The existing comment about the low-spender list is still accurate.

The order of the remote reads changes slightly. Today all four indexes are read before the multiplier flag. Now the flag is read first and each index is read inside its own helper call. The values do not depend on each other and the reads have no side effects that this class relies on, so the lists come out the same. I keep the key strings and defaults exactly as they are, because remote configuration probably already uses those names.

Several comments need updating. The opening comment about index positions and defaults is rewritten to describe the shared steps. The long churner comment ends by saying a negative value makes Insert throw, which will no longer be true. I keep its worked example about index 2 and move the clamp rule into the helper's summary. The doc on GetStorePackOrderList gets one sentence saying the rewarded slot is clamped into the list, so callers know that no remote value makes the call throw. The comments on the low-spender and high-spender orders stay as they are, because they still describe the orders passed to the helper.

Callers see one behaviour change. A negative remote index used to throw and now puts PackRewarded first. Everything else stays the same: the same list objects, the same contents for every valid index, and the same fallback to the churner list for types without a case. The store screen, which assigns ItemsList from this method, keeps working without changes. The other public methods of the class are untouched.

A test should check each spender type with the multiplier shown and hidden at the default indexes, and compare the exact sequences against the ones listed above. That confirms the helper reproduces the hand-written orders. It should also set a negative rewarded index and check that PackRewarded is at position 0 with no exception. It should set an index far above Count and check that PackRewarded is last. Finally, it should check that a list reference taken before a second GetStorePackOrderList call holds the regenerated contents afterwards, so the sharing behaviour stays as documented.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Regenerates all four lists and then returns the internal list for the type, not a copy; any
-    /// type without a case falls back to the churner list.
+    /// type without a case falls back to the churner list. The remote PackRewarded position is
+    /// clamped into each list, so no remote value makes this call throw.
     /// </summary>
     public List<eStoreId> GetStorePackOrderList(ePlayerStatType type)
     {
@@ -77,100 +78,88 @@
 
     private void GenerateStorePackOrderList()
     {
-        // Positions at which PackRewarded is inserted in each list, from remote properties with
-        // defaults of 2 for churners and non-spenders and 8 for low and high spenders.
-        int indexCH = BxWrapper.Instance.GetIntProperty("RewardedIndexCH", 2);
-        int indexNS = BxWrapper.Instance.GetIntProperty("RewardedIndexNS", 2);
-        int indexLS = BxWrapper.Instance.GetIntProperty("RewardedIndexLS", 8);
-        int indexHS = BxWrapper.Instance.GetIntProperty("RewardedIndexHS", 8);
-
+        // Each list is refilled from its order below, without MultiplicadorCoins when the
+        // multiplier is hidden, and then gets PackRewarded at a position read from a remote
+        // property, with defaults of 2 for churners and non-spenders and 8 for low and high
+        // spenders.
         bool showMultiplicador = Configuration.Instance.Pushiap.GetShowMultiplicadorCoins();
-        
-        _storePacksOrderChurner.Clear();
-        _storePacksOrderChurner.Add(eStoreId.StarterPack1);
-        _storePacksOrderChurner.Add(eStoreId.StarterPack2);
-        if (showMultiplicador)
-        {
-            _storePacksOrderChurner.Add(eStoreId.MultiplicadorCoins);
-        }
-        _storePacksOrderChurner.Add(eStoreId.Revives);
-        _storePacksOrderChurner.Add(eStoreId.PackCoins1);
-        _storePacksOrderChurner.Add(eStoreId.PackCoins2);
-        _storePacksOrderChurner.Add(eStoreId.PackCoins3);
-        _storePacksOrderChurner.Add(eStoreId.PackCoins4);
-
-        // Indexes above Count are clamped to Count, which appends PackRewarded, since List.Insert
-        // accepts Count itself. With the multiplier shown the churner list holds 8 packs, so the
-        // default index 2 puts PackRewarded right after StarterPack2 and before
-        // MultiplicadorCoins. A negative remote value is not clamped and Insert throws
-        // ArgumentOutOfRangeException.
-        if (indexCH > _storePacksOrderChurner.Count)
-        {
-            indexCH = _storePacksOrderChurner.Count;
-        }
-        _storePacksOrderChurner.Insert(indexCH, eStoreId.PackRewarded);
-
-        _storePacksOrderNoSpender.Clear();
-        _storePacksOrderNoSpender.Add(eStoreId.StarterPack1);
-        _storePacksOrderNoSpender.Add(eStoreId.StarterPack2);
-        if (showMultiplicador)
-        {
-            _storePacksOrderNoSpender.Add(eStoreId.MultiplicadorCoins);
-        }
-        _storePacksOrderNoSpender.Add(eStoreId.Revives);
-        _storePacksOrderNoSpender.Add(eStoreId.PackCoins1);
-        _storePacksOrderNoSpender.Add(eStoreId.PackCoins2);
-        _storePacksOrderNoSpender.Add(eStoreId.PackCoins3);
-        _storePacksOrderNoSpender.Add(eStoreId.PackCoins4);
-
-        if (indexNS > _storePacksOrderNoSpender.Count)
-        {
-            indexNS = _storePacksOrderNoSpender.Count;
-        }
-        _storePacksOrderNoSpender.Insert(indexNS, eStoreId.PackRewarded);
+
+        // With the multiplier shown the churner list holds 8 packs, so the default index 2 puts
+        // PackRewarded right after StarterPack2 and before MultiplicadorCoins.
+        FillStorePackOrderList(_storePacksOrderChurner, showMultiplicador, "RewardedIndexCH", 2,
+            eStoreId.StarterPack1,
+            eStoreId.StarterPack2,
+            eStoreId.MultiplicadorCoins,
+            eStoreId.Revives,
+            eStoreId.PackCoins1,
+            eStoreId.PackCoins2,
+            eStoreId.PackCoins3,
+            eStoreId.PackCoins4);
+
+        FillStorePackOrderList(_storePacksOrderNoSpender, showMultiplicador, "RewardedIndexNS", 2,
+            eStoreId.StarterPack1,
+            eStoreId.StarterPack2,
+            eStoreId.MultiplicadorCoins,
+            eStoreId.Revives,
+            eStoreId.PackCoins1,
+            eStoreId.PackCoins2,
+            eStoreId.PackCoins3,
+            eStoreId.PackCoins4);
 
         // Low spenders see Revives before the multiplier and PackCoins1 moved to the end; with the
         // default index 8, PackRewarded lands last whether the list has 8 packs or, without the
         // multiplier, 7 with the index clamped to 7.
-        _storePacksOrderLowSpender.Clear();
-        _storePacksOrderLowSpender.Add(eStoreId.StarterPack1);
-        _storePacksOrderLowSpender.Add(eStoreId.StarterPack2);
-        _storePacksOrderLowSpender.Add(eStoreId.Revives);
-        if (showMultiplicador)
-        {
-            _storePacksOrderLowSpender.Add(eStoreId.MultiplicadorCoins);
-        }
-        _storePacksOrderLowSpender.Add(eStoreId.PackCoins2);
-        _storePacksOrderLowSpender.Add(eStoreId.PackCoins3);
-        _storePacksOrderLowSpender.Add(eStoreId.PackCoins4);
-        _storePacksOrderLowSpender.Add(eStoreId.PackCoins1);
-
-
-        if (indexLS > _storePacksOrderLowSpender.Count)
-        {
-            indexLS = _storePacksOrderLowSpender.Count;
-        }
-        _storePacksOrderLowSpender.Insert(indexLS, eStoreId.PackRewarded);
+        FillStorePackOrderList(_storePacksOrderLowSpender, showMultiplicador, "RewardedIndexLS", 8,
+            eStoreId.StarterPack1,
+            eStoreId.StarterPack2,
+            eStoreId.Revives,
+            eStoreId.MultiplicadorCoins,
+            eStoreId.PackCoins2,
+            eStoreId.PackCoins3,
+            eStoreId.PackCoins4,
+            eStoreId.PackCoins1);
 
         // High spenders get StarterPack2 first and the coin packs from largest to smallest.
-        _storePacksOrderHighSpender.Clear();
-        _storePacksOrderHighSpender.Add(eStoreId.StarterPack2);
-        _storePacksOrderHighSpender.Add(eStoreId.StarterPack1);
-        _storePacksOrderHighSpender.Add(eStoreId.Revives);
-        if (showMultiplicador)
-        {
-            _storePacksOrderHighSpender.Add(eStoreId.MultiplicadorCoins);
-        }
-        _storePacksOrderHighSpender.Add(eStoreId.PackCoins4);
-        _storePacksOrderHighSpender.Add(eStoreId.PackCoins3);
-        _storePacksOrderHighSpender.Add(eStoreId.PackCoins2);
-        _storePacksOrderHighSpender.Add(eStoreId.PackCoins1);
-        
-        if (indexHS > _storePacksOrderHighSpender.Count)
-        {
-            indexHS = _storePacksOrderHighSpender.Count;
-        }
-        _storePacksOrderHighSpender.Insert(indexHS, eStoreId.PackRewarded);
+        FillStorePackOrderList(_storePacksOrderHighSpender, showMultiplicador, "RewardedIndexHS", 8,
+            eStoreId.StarterPack2,
+            eStoreId.StarterPack1,
+            eStoreId.Revives,
+            eStoreId.MultiplicadorCoins,
+            eStoreId.PackCoins4,
+            eStoreId.PackCoins3,
+            eStoreId.PackCoins2,
+            eStoreId.PackCoins1);
+    }
+
+    /// <summary>
+    /// Clears list and refills it with order, skipping MultiplicadorCoins unless showMultiplicador
+    /// holds, then inserts PackRewarded at the remote index read from rewardedIndexKey. Indexes
+    /// above Count are clamped to Count, which appends PackRewarded since List.Insert accepts
+    /// Count itself, and negative indexes are clamped to 0, which puts it first.
+    /// </summary>
+    private void FillStorePackOrderList(List<eStoreId> list, bool showMultiplicador, string rewardedIndexKey,
+        int defaultRewardedIndex, params eStoreId[] order)
+    {
+        list.Clear();
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] == eStoreId.MultiplicadorCoins && !showMultiplicador)
+            {
+                continue;
+            }
+            list.Add(order[i]);
+        }
+
+        int index = BxWrapper.Instance.GetIntProperty(rewardedIndexKey, defaultRewardedIndex);
+        if (index > list.Count)
+        {
+            index = list.Count;
+        }
+        else if (index < 0)
+        {
+            index = 0;
+        }
+        list.Insert(index, eStoreId.PackRewarded);
     }
 
     /// <summary>
